A node's child list feeds the tree through a XAML binding, but the list never announces that it has changed. A child added to a node the tree already displays therefore stays invisible, and the operator sees an incomplete power structure with no hint that something is missing. Children added to, replaced in or removed from a displayed node should appear or disappear in the tree straight away. Callers keep using the same child list property with the same type. Changing a displayed node's children from a background thread must keep working, though that call may now wait for the tree's thread.

The constructor fills SubNodes with a plain List<PowerNode>, and the comment on the property says the XAML template binds to that name. A List has no way of telling anyone that it has changed. The binding reads what is there when the tree asks for the children, and after that an Add alters the list without the tree learning of it. The data is right and the screen is wrong, which is a poor combination in a diagnostic tool.

The discovery code builds the hierarchy by calling SubNodes.Add on nodes it has already constructed: a rectifier goes under the auxiliary, the auxiliary under a power board, the board under the paralleling interface. As long as the whole branch is finished before the top node reaches the tree, nothing goes wrong. That is an ordering rule the child list neither states nor enforces, and I do not want correct display to depend on it.

The natural remedy is a collection that raises CollectionChanged, and ObservableCollection<PowerNode> from the standard library does this. The property can stay IList<PowerNode>, because the binding looks at the runtime object for INotifyCollectionChanged and not at the declared type. Callers that Add through the interface compile as before. The one thing that would break is code casting SubNodes to List<PowerNode>; that is probably not done anywhere, but a quick search should confirm it.

A bare ObservableCollection brings a new problem, though. Once a WPF view listens to it, a change made on another thread makes the view throw NotSupportedException, whereas today the same Add on a List goes through quietly. Discovery talks to a drive, so it may well run some of its work off the UI thread. I want the tree to refresh without turning a harmless call into a failing one, so I derive a small private collection that applies its changes on the thread the view belongs to.

The question is when to learn which thread that is. Capturing SynchronizationContext.Current in the PowerNode constructor looks simple, but a node built on a worker would then capture nothing useful. The view subscribes to CollectionChanged from its own thread, so overriding that event and taking the context in its add accessor gives the right answer wherever the node was built. Before anyone subscribes the context is null and changes run directly, which keeps the building of a branch as plain as it is now. A later subscriber without a context does not erase the one already held.

The whole mutation has to move, not just the notification. If the item went into the list on the worker and only the event were sent across, the tree could read the list in between and find it out of step with the events it has received. So InsertItem, SetItem, RemoveItem and ClearItems all go through the same helper; these cover everything reachable through IList. I use Send and not Post, so the child is in the list when Add returns. The cost is that a worker changing a displayed node waits for the UI thread, and it would deadlock if the UI thread were itself blocked waiting for that worker. It is worth checking that no such wait exists.

Take a displayed node with no children that gets one rectifier on the UI thread. Today Count goes from 0 to 1, no event is raised and the tree shows nothing new. With the new collection Count also becomes 1, and one CollectionChanged arrives with action Add and NewStartingIndex 0, so the row appears. If the same Add comes from a worker, Count is still 1 when the call returns, but the insert and its event have run through the view's context.

A test can cast SubNodes to INotifyCollectionChanged, which fails today, and check the event for an add, a replacement, a removal and a clear. A second test should install a recording SynchronizationContext while subscribing, then add from a thread without one and assert that the insert passed through Send. A third should add with no subscriber and check that order and Count match a plain list.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
+using System.Threading;
 
 namespace FenveZa.TorsaRex.PowerSystemDiagTool
 {
@@ -17,7 +21,7 @@
             PowerNodeName = nodeName;
             TypeOfPowerNode = nodeType;
             PowerNodePath = nodePath;
-            SubNodes = new List<PowerNode>();
+            SubNodes = new SubNodeCollection();
             // This replaces the property's initial empty table; a None node gets a table with both
             // columns and no rows.
             PowerNodeParameterData = PowerNodeParameters.GetPowerNodeParameterData(nodeType);
@@ -45,9 +49,51 @@
 
         /// <summary>
         /// Child nodes shown under this one in the tree; the XAML template binds to this name, so
-        /// renaming it breaks the tree.
+        /// renaming it breaks the tree. Changes show up in the tree even after it is displayed.
         /// </summary>
         public IList<PowerNode> SubNodes { get; private set; }
+
+        /// <summary>
+        /// Child list that tells the tree about changes. Once a view listens, every change is made
+        /// on that view's thread, because a view rejects changes from any other thread.
+        /// </summary>
+        private sealed class SubNodeCollection : ObservableCollection<PowerNode>
+        {
+            private SynchronizationContext viewContext;
+
+            // The view subscribes from its own thread, which may not be the thread that built the node.
+            public override event NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add
+                {
+                    viewContext = SynchronizationContext.Current ?? viewContext;
+                    base.CollectionChanged += value;
+                }
+                remove { base.CollectionChanged -= value; }
+            }
+
+            protected override void InsertItem(int index, PowerNode item) =>
+                RunOnViewThread(() => base.InsertItem(index, item));
+
+            protected override void SetItem(int index, PowerNode item) =>
+                RunOnViewThread(() => base.SetItem(index, item));
+
+            protected override void RemoveItem(int index) =>
+                RunOnViewThread(() => base.RemoveItem(index));
+
+            protected override void ClearItems() =>
+                RunOnViewThread(() => base.ClearItems());
+
+            // Send waits for the change, so the list is up to date when the caller continues.
+            private void RunOnViewThread(Action change)
+            {
+                SynchronizationContext context = viewContext;
+                if (context == null)
+                    change();
+                else
+                    context.Send(state => change(), null);
+            }
+        }
     }
 
     /// <summary>
